The language tests reset PlayerPrefs for every test but leave the static language state alone. That state is AppCount.LanguageSelected, AppCount.LanguageChanged and LanguageLoader.UpdateLanguageComplete. It survives from one test to the next, and from one simulated launch to the next.

As a result, NextLaunchRestoresTheSavedLanguage passes even if nothing is read back from PlayerPrefs, because the switch already left 3 in memory. Other tests can also inherit a language or completion flags from whichever test ran earlier.

Each test and each relaunch should start with a truly fresh game, so that restoring and falling back are actually tested.

The constructor clears PlayerPrefs and relies on xUnit creating a new instance for each test. That only resets what lives on the instance or in PlayerPrefs. The language state the loader reacts to is static: `Switch` writes `AppCount.LanguageSelected` and `AppCount.LanguageChanged` directly, and `FirstLaunchPublishesEnglish` reads `LanguageLoader.UpdateLanguageComplete [3]` as a static. None of these is touched between tests, so whatever an earlier test left there is still there.

The clearest problem is in `NextLaunchRestoresTheSavedLanguage`. It calls `Switch (Launch (), 3)`, which sets `AppCount.LanguageSelected` to 3, and then calls `Launch ()` again in the same process. The assertion `Assert.Equal (3, AppCount.LanguageSelected)` holds whether or not the second launch reads "SelectedLanuuage". The value was never cleared. The "Línguas" check for "LANG5" probably rests on the same leftover. So the test named after restoring the saved language does not show that anything is restored. It would keep passing if AppCount's Start stopped reading the stored key entirely. The fallback half has the same gap: it checks the published text and the stored 1, but not the in-memory selection.

In the same way, `Assert.True (LanguageLoader.UpdateLanguageComplete [3])` can be satisfied by a flag set in an earlier test rather than by this launch. `FirstLaunchPublishesEnglish` only proves English is chosen when the statics happen to be clean.

I don't want to give `Launch` itself the job of wiping statics. The theory and the no-change test deliberately keep one running game across several Updates, and `Switch` depends on the loader still holding its state. What's missing is an explicit notion of quitting the game. I'll add a small static helper beside `Launch` and `Switch` that forgets the in-memory state the way a process exit does, while leaving PlayerPrefs as they are. It sets `LanguageSelected` to 0, sets `LanguageChanged` to false, and clears `UpdateLanguageComplete` to all false. That array is probably a plain bool array that Start may allocate, so the helper skips it when it is still null and otherwise clears it in place. The constructor calls the helper after `DeleteAll`, and the constructor comment needs fixing, since it currently claims every test starts clean just because PlayerPrefs was cleared.

The restore test then calls the helper before each relaunch. With the helper in place, the sequence is: switch to 3, quit, launch. `AppCount.LanguageSelected` is 0 until AppCount's Start reads the saved 3. The existing assertion of 3 now really depends on the saved value being read. I'll also check that "LANG0" reads "Jogar", the same string the theory expects for language 3, so a second entry of the table is shown to be republished. For the fallback, the stored value is set to 0, then quit, then launch. I'll add `Assert.Equal (1, AppCount.LanguageSelected)`, because the existing comment says a stored 0 falls back to English and is saved as 1, so the live selection should be 1 as well.

For `FirstLaunchPublishesEnglish` I'll add the same check that `AppCount.LanguageSelected` is 1. With the statics now cleared up front, this shows the first launch picks English itself rather than inheriting it.

One case has no test at all: a player who switched languages in a previous session, after which the stored key is lost. I'll add a test that switches to 2, deletes all PlayerPrefs, quits and launches. It should show "Play" for "LANG0", a selection of 1, and a stored 1. Without the helper, the static would still be 2 going into that launch, so this test pins down that a missing key leads to English rather than the last in-memory choice.

No existing assertion is removed or loosened. The theory and the no-change test keep their bodies and now simply start from clean statics too. The names other code might touch, `Launch` and `Switch`, keep their signatures.

@@ -5,8 +5,10 @@
 {
 	public LanguageLoaderTests ()
 	{
-		// xUnit makes a new instance for each test, so every test begins with no stored keys.
+		// xUnit makes a new instance for each test, but statics outlive it,
+		// so both the stored keys and the in-memory language state are reset here.
 		PlayerPrefs.DeleteAll ();
+		Restart ();
 	}
 
 	//Joins the scene as the example does: Start, then one frame of Update
@@ -27,6 +29,15 @@
 		loader.SendMessage ("Update");
 	}
 
+	//Forgets what the running game holds in memory, as quitting does, while PlayerPrefs stay saved
+	static void Restart ()
+	{
+		AppCount.LanguageSelected = 0;
+		AppCount.LanguageChanged = false;
+		if (LanguageLoader.UpdateLanguageComplete != null)
+			System.Array.Clear (LanguageLoader.UpdateLanguageComplete, 0, LanguageLoader.UpdateLanguageComplete.Length);
+	}
+
 	[Fact]
 	public void FirstLaunchPublishesEnglish ()
 	{
@@ -38,6 +49,7 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("11CharGet1"));
 		Assert.Equal (9, PlayerPrefs.GetInt ("GetTotalDialog11"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("SelectedLanuuage"));
+		Assert.Equal (1, AppCount.LanguageSelected);
 		Assert.True (LanguageLoader.UpdateLanguageComplete [3]);
 		Assert.False (AppCount.LanguageChanged);
 	}
@@ -73,14 +85,32 @@
 	public void NextLaunchRestoresTheSavedLanguage ()
 	{
 		Switch (Launch (), 3);
+		// Without quitting, LanguageSelected would still hold 3 and prove nothing about restoring.
+		Restart ();
 		Launch ();
 		Assert.Equal (3, AppCount.LanguageSelected);
 		Assert.Equal ("Línguas", PlayerPrefs.GetString ("LANG5"));
+		Assert.Equal ("Jogar", PlayerPrefs.GetString ("LANG0"));
 
 		// Stored 0 falls back to English, which is then saved as 1.
 		PlayerPrefs.SetInt ("SelectedLanuuage", 0);
+		Restart ();
 		Launch ();
+		Assert.Equal (1, AppCount.LanguageSelected);
 		Assert.Equal ("Language", PlayerPrefs.GetString ("LANG5"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("SelectedLanuuage"));
 	}
+
+	[Fact]
+	public void NextLaunchWithNothingSavedIgnoresTheLastSession ()
+	{
+		Switch (Launch (), 2);
+		// The saved choice is lost, so the previous session's Spanish must not come back.
+		PlayerPrefs.DeleteAll ();
+		Restart ();
+		Launch ();
+		Assert.Equal ("Play", PlayerPrefs.GetString ("LANG0"));
+		Assert.Equal (1, AppCount.LanguageSelected);
+		Assert.Equal (1, PlayerPrefs.GetInt ("SelectedLanuuage"));
+	}
 }
